Limits deleted or archived on the server are only cleaned up locally during the very first pull of an organization, when there is no last sync time yet. After that, every sync asks only for changes since the last sync. A limit removed on the server therefore stays on the device indefinitely. There is also no way to rebuild the local copy short of clearing stored sync state. Provide a way for the app to request a full limit resync that ignores the last sync time. It should remove local limits the server no longer has and tell the caller whether the resync completed.

Today `Sync` runs a fixed sequence. It returns at once when `ApplicationConstants.DisableLimits` is set, and it sends a `NetworkConnectivityFailedMessage` and returns when there is no connection. Otherwise it records `now`, reads `ApplicationConstants.LastLimitSyncTime` into `lastSync`, pushes local entries, and then pulls with that `lastSync`. Only when the pull succeeds is `LastLimitSyncTime` moved forward to `now`. The `syncType` argument plays no part in any of this. `Sync` returns a plain `Task`, so a caller never learns whether anything was pulled.

The cleanup of server-side deletions sits inside `Pull`. Only when `lastSync == 0` does it collect the ids from the server response and hand them to `RemoveArchivedLimits`. That method deletes every local limit of the selected organization whose id is not in the list. Once a first sync has stored a timestamp, that branch is never reached again. For example, with `LastLimitSyncTime` at 1500 the pull goes to `.../limits/?since=1500`, and a limit the server archived at 1200 or 1600 is not deleted locally. With a stored value of 0 the request is `?since=0`, the full list comes back, and stale limits are removed. The cleanup code works. It just cannot be reached on demand.

I want a second public entry point, `FullSync(IRepository<Limit>)`, that runs the same steps with `lastSync` forced to 0 and returns `Task<bool>`. With `LastLimitSyncTime` at 1500, `Sync` still requests `?since=1500` and deletes nothing. `FullSync` requests `?since=0`, runs `RemoveArchivedLimits`, upserts what came back, stores `now` as the new sync time and returns true.

One alternative would be to make `Sync` act on `syncType`. That would tie the feature to enum values whose meaning is shared with the other sync operations, and I do not want to assign a new meaning to one of them from this class. Another would be to zero `ApplicationConstants.LastLimitSyncTime` before calling `Sync`. That writes shared state before knowing whether the resync will succeed. If the device goes offline, the stored time is left at 0, and the next routine sync silently turns into a full one. Passing the flag through keeps the stored time untouched unless the full pull succeeds.

To avoid duplicating the connectivity check, the exception handling and the timestamp update, I move the body of `Sync` into a private `SyncLimits(repository, fullSync)` that returns a bool. `Sync` awaits it with `false` and ignores the result, so its behaviour stays as it is. Inside, the early exits become `return false`. The computed `lastSync` is `fullSync ? 0 : ApplicationConstants.LastLimitSyncTime`. After the optional timestamp update the method returns `pulled`. The catch block logs and breaks into the debugger exactly as before, then returns false.

Some edge cases follow from this. When limits are disabled, `FullSync` returns false without contacting the server. The same happens when the device is offline, and the connectivity message is still sent as it is for `Sync`. If any push fails, `pulled` is false because of the short-circuit, so nothing is deleted and the stored time is kept. `Pull` returns true when the server answers with null, so `FullSync` reports success in that case and advances the time, just like the routine path does. I leave that as it is. Since push runs first and must succeed completely, locally created limits are uploaded before the full list is compared, so `RemoveArchivedLimits` should not remove them.

`FullSync` is not part of `ILimitSyncOperation`. Code that holds the operation through that interface would probably need the interface extended, or would need to resolve the concrete class, before it can call it. I keep the interface unchanged here so that other implementations are not forced to change. The new method carries an XML summary that states it ignores the last sync time and removes limits missing on the server.

A test should pin down several things. With a stored time of 1500, `FullSync` must request `since=0` and delete a local limit absent from the response, while `Sync` requests `since=1500` and deletes nothing. `FullSync` must return false and leave `LastLimitSyncTime` unchanged when offline or when a push fails. On success it must return true and store the timestamp taken at the start.

@@ -37,9 +37,25 @@
 
         public async Task Sync(IRepository<Limit> repository, SyncType syncType)
         {
+            await SyncLimits(repository, false);
+        }
+
+        /// <summary>
+        /// Pushes pending local limits and then pulls the complete limit list of the selected
+        /// organization, ignoring the last sync time. Local limits that no longer exist on the
+        /// server are removed.
+        /// </summary>
+        /// <returns>True when both push and pull completed.</returns>
+        public Task<bool> FullSync(IRepository<Limit> repository)
+        {
+            return SyncLimits(repository, true);
+        }
+
+        private async Task<bool> SyncLimits(IRepository<Limit> repository, bool fullSync)
+        {
             try
             {
-                if (ApplicationConstants.DisableLimits) return;
+                if (ApplicationConstants.DisableLimits) return false;
 
                 if (!_connectivity.IsConnected)
                 {
@@ -47,16 +63,18 @@
                     {
                         Message = "LimitSyncOpearation Sync Error"
                     });
-                    return;
+                    return false;
                 }
                 var now = Timestamp.CurrentTimestamp();
-                var lastSync = ApplicationConstants.LastLimitSyncTime;
+                var lastSync = fullSync ? 0 : ApplicationConstants.LastLimitSyncTime;
 
                 var pushed = await Push(repository);
                 var pulled = pushed && await Pull(repository, lastSync);
 
                 if (pulled)
                     ApplicationConstants.LastLimitSyncTime = now;
+
+                return pulled;
             }
             catch (Exception e)
             {
@@ -65,6 +83,7 @@
                 System.Diagnostics.Debugger.Break();
 #endif
 
+                return false;
             }
         }
 
